When a feed's channel carries an image, the parsed RssImage only ever has its title. The address, link, description, width and height stay null even when the feed supplies them, so an app cannot show the channel logo. Fill in those members from the feed. An unusable width or height should count as not given, so feeds that load today keep loading.

RssImageTypeConverter receives the whole image element, yet the object it returns sets a single member, Title. Url, Link, Description, Heigth and Width are never assigned, so a consumer cannot tell a feed without a logo address from one that has it. Url is the member that matters most, since a title alone gives nothing to draw. The data is already in the element at that point, so the gap belongs in this converter and nothing has to be fetched or passed in.

The obvious route is to repeat the GetTypedElementValue call that Title uses. I don't want that for the new members, because typed conversion probably throws on text or structure it does not accept, and an exception in the image would most likely take the whole feed down with it. These children are ignored today, so reading them must not introduce a new way to fail. The explicit string conversion on XElement suits this: it gives null for a missing child and the concatenated text otherwise, even if someone puts markup inside a description. Title keeps its present call, so its result does not move.

Width and height need their own small helper, because they are free text in the feed but int? on the model. I parse with int.TryParse under the invariant culture, so the device's locale has no say, and accept only values above zero; a zero or negative size is useless to a layout. Everything else becomes null, which the nullable members already express. I don't substitute a default size for a missing one, because then a caller could not tell what the feed really said. The property is spelled Heigth, and I leave that name alone since other code may use it, but the child element it reads is height.

Take an image with url "logo.png", title "News", width "120" and height "40px". Under the present lines the result has Title "News" and every other member null. Under the new lines Url is "logo.png", Title is still "News", Width is 120 and Heigth is null, because "40px" is not an integer. An image that holds only a title gives the same object as before: the string conversions return null for the absent children, and TryParse returns false for null text.

Tests should pin down a fully populated image, one with only a title, and one whose sizes are "40px", "0", "-5" and empty, all of which have to give null without throwing. A size padded with whitespace, such as " 88 ", should give 88, since NumberStyles.Integer allows it. A description with nested markup is worth a case too: "Our <b>news</b>" should come out as "Our news". The comment above the initializer says only Title is read, so it has to change along with the behaviour.

@@ -289,15 +289,39 @@
 
 			if (element != null)
 			{
-				// Only Title is read from the image element; it is null when there is no title
-				// child.
+				// Every image element is optional, and a missing one leaves its member null. The
+				// string conversion of XElement takes the text even when a child holds markup, so
+				// an odd image does not stop the rest of the feed from loading.
 				return new RssImage
 				{
-					Title = RssParser.GetTypedElementValue<string>(element.Element(XName.Get("title")))
+					Url = (string)element.Element("url"),
+					Title = RssParser.GetTypedElementValue<string>(element.Element(XName.Get("title"))),
+					Link = (string)element.Element("link"),
+					Description = (string)element.Element("description"),
+					Heigth = GetDimension(element, "height"),
+					Width = GetDimension(element, "width")
 				};
 			}
 
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Reads a pixel size from a child of the image element. A missing child, text that is not
+		/// a whole number, and a size of 0 or less all give null.
+		/// </summary>
+		private static int? GetDimension(XElement imageElement, string childElementName)
+		{
+			string text = (string)imageElement.Element(childElementName);
+			int dimension;
+
+			if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out dimension)
+				&& dimension > 0)
+			{
+				return dimension;
+			}
+
+			return null;
 		}
 	}
 
